The job skill table can only be read by its numeric key or walked from end to end. Code that knows a profession, a job level and a job rank has no direct way to reach the matching row, so it must filter by hand or settle for whichever row comes first. Let callers ask for all rows of one profession, and for the single row with an exact profession, level and rank, getting null when there is none. Existing lookups must behave as they do now.

The type offers two ways into its table today. Get takes the gameplay key and gives null when no row has it, and All wraps every value of the table in definition order. Each row also carries a profession, a job level and a job rank, but nothing static on the type accepts any of those. A caller that holds a character's profession and progress, and not a row key, has to write its own filter over All each time.

The gap matters in practice. I know that SkillService takes the first element of All and treats it as the build, which ignores the three columns altogether. That may be a deliberate simplification, so I leave that caller alone, but the table type should at least make the specific question easy to ask. Then moving such a caller over is a small decision about game behaviour and not also a matter of writing query code.

I want two entry points, because there are two different questions. ForProfession returns every row with a given profession, which is what a listing needs. Find narrows that to one level and one rank and returns a nullable row, the same shape Get already has, so callers can use the same null pattern. One method with three optional filters would be more compact, but it would always return a sequence, and the single-row caller would be back to casting to a nullable before taking the first element. The level and rank comparison goes into a small instance method, IsAt, so that someone who already holds a row or a filtered sequence can apply the same rule.

The main choice is what a level match means. The column could be a threshold, where the best row at or below the character's level applies, or it could be an exact coordinate. Nothing in this type says it is a threshold, and guessing would silently hand back a row for a level that was not requested. I therefore compare for equality and say so in the comment on IsAt. If the game data turns out to use thresholds, that deserves its own method with its own name.

Take three rows in this order: key 1 with profession 1, level 10, rank 1; key 2 with profession 2, level 10, rank 1; key 3 with profession 2, level 20, rank 2. Today the first element of All is key 1, whatever profession the caller has in mind. With the new members, ForProfession for 2 yields keys 2 and 3, and Find for profession 2, level 20, rank 2 gives key 3. Find for profession 2, level 15, rank 1 gives null, because level 10 is not promoted to a match.

Nothing here guarantees that the combination of profession, level and rank is unique, so Find needs a defined answer for duplicates. It walks ForProfession, which filters All without reordering it, and returns the first hit, so the earlier definition wins. An unknown profession yields an empty sequence and not null. ForProfession is lazy, as All is, so each enumeration scans the table again; I note that in its comment for anyone calling it in a loop. How ConfigValue.Integral treats an absent column still has to be checked, but the filters see exactly what the properties report.

All itself does not change, so its existing callers get the same rows in the same order. The new members are plain methods without a ConfigField attribute, so they declare no extra column. Tests should pin the three-row case above, the null for an in-between level, a match on level with the wrong rank, the empty result for an unknown profession, and definition order when two rows share all three values.

@@ -2,7 +2,10 @@
 
 namespace LansaNix.Server.Data.Config;
 
-/// <summary>One row of the JobProfessSkillConfig table.</summary>
+/// <summary>
+/// One row of the JobProfessSkillConfig table. Rows can be picked by gameplay key with Get, or by
+/// profession, job level and job rank with ForProfession and Find.
+/// </summary>
 [ConfigTable(TableName)]
 public readonly record struct JobProfessSkillConfig(JsonElement Row)
 {
@@ -26,6 +29,10 @@
     [ConfigField("_iJobRank")]
     public long JobRank => ConfigValue.Integral(Row, "_iJobRank");
 
+    /// <summary>
+    /// Not a key: nothing here keeps two rows from carrying the same value, so ForProfession
+    /// returns a sequence.
+    /// </summary>
     [ConfigField("_iProfessionID")]
     public long ProfessionId => ConfigValue.Integral(Row, "_iProfessionID");
 
@@ -36,6 +43,12 @@
     [ConfigField("_kDescData")]
     public long[]? DescData => ConfigValue.Ints(Row, "_kDescData");
 
+    /// <summary>
+    /// True when the row has exactly this job level and job rank. Neither is treated as a minimum,
+    /// so a row for a lower level does not match a higher one.
+    /// </summary>
+    public bool IsAt(long jobLv, long jobRank) => JobLv == jobLv && JobRank == jobRank;
+
     /// <summary>Look up a row by its gameplay key; null when no row has that key.</summary>
     public static JobProfessSkillConfig? Get(GameData data, long id) =>
         data.Row(TableName, id) is { } row ? new JobProfessSkillConfig(row) : null;
@@ -43,6 +56,28 @@
     /// <summary>Enumerate every row in file/definition order.</summary>
     public static IEnumerable<JobProfessSkillConfig> All(GameData data) =>
         data.Table(TableName).Values.Select(row => new JobProfessSkillConfig(row));
+
+    /// <summary>
+    /// Enumerate the rows of one profession in file/definition order; empty when it has none.
+    /// Every enumeration scans the whole table.
+    /// </summary>
+    public static IEnumerable<JobProfessSkillConfig> ForProfession(GameData data, long professionId) =>
+        All(data).Where(row => row.ProfessionId == professionId);
+
+    /// <summary>
+    /// Look up the row with exactly this profession, job level and job rank; null when there is
+    /// none. If several rows match, the first in file/definition order wins.
+    /// </summary>
+    public static JobProfessSkillConfig? Find(GameData data, long professionId, long jobLv, long jobRank)
+    {
+        foreach (var row in ForProfession(data, professionId))
+        {
+            if (row.IsAt(jobLv, jobRank))
+                return row;
+        }
+
+        return null;
+    }
 
     /// <summary>Metadata describing this table (name, singleton flag, fields).</summary>
     public static ConfigTableInfo Info { get; } = new(
